A spawn point beside the roads goes wrong as soon as it touches more than one road line. Leaving one line stops spawning and clears the removal flags even while another line is still touched, and touching an unvisited road makes figures appear on it because an earlier road was fine. A road whose DirNum changes during contact is also judged by its old value. Figures should appear on the most recently touched road that qualifies at the moment of spawning, and a road's removal flags should last until its last touched line is left.

The spawn point keeps its whole knowledge of the roads in two fields, the boolean isCanOutQMember and the vector OutQMemberPosi. Both describe one road, yet the trigger callbacks arrive once per collider. Nothing in the handlers limits the point to a single contact, so any layout where two lines overlap it at once leaves those fields describing a mixture of roads.

The exit side shows it most plainly. OnTriggerExit2D sets isCanOutQMember to false for any LineLuA or LineLuB that is left, without asking whether something else is still touched. Take road A at (0,0,0) with DirNum 2 and road B at (1,0,0) with DirNum 1. The point enters A, then B, then leaves A. Under the present lines the boolean is now false, so OutMember does nothing, although B is still in contact and perfectly usable.

The enter side has the opposite fault. OutQMemberPosi is overwritten on every entry, before DirNum is looked at, while the boolean is only ever raised there and never lowered. Let A again have DirNum 2 and let B have DirNum 0. Entering A and then B leaves the boolean true from A and the position at (1,0,0) from B. A figure can then be placed on B, which the comment above the DirNum test says must not happen for a road that has never been visited.

There is a third weakness in the timing of that test. DirNum is read once, at entry. If a road has DirNum 0 when it is first touched and reaches 1 while the contact lasts, the point stays silent until a line is left and entered again. The reverse also holds: a road that drops back to 0 keeps producing figures. Whether DirNum really moves during contact depends on LuRange and still has to be checked there, but a value held on another component is better read when it matters.

All three come from the same cause, which is squeezing a set of contacts into one flag and one position. I therefore keep the contacts themselves. The point holds a list, _TouchLu, of the LuRange components it is touching, and OutMember asks that list for a usable road. Permission and position then come from the same object and cannot disagree.

A simple contact counter is the smaller alternative, and it would mend the exit case. It would not say which road to use, though, so the position would still be whatever was written last, and the case with an unvisited second road would stay broken. Comparing the leaving road with a single remembered one fails as well, because after the latest road is left there is no record of the earlier one to fall back to.

The list deliberately allows the same road to appear more than once. Both handlers climb two parents from the touched line and look up RangeColliderA, so a LineLuA and a LineLuB could well belong to the same piece and be touched together. Each entry adds one element and each exit takes one away. With a set, the first exit would forget a road whose other line is still touched, which is the original mistake in a smaller form.

The same count decides the three removal flags on LuRange. Today they go false when any line of the piece is left. With both lines of A touched, leaving one now leaves one A element in the list, Contains is still true, and the flags stay up. Only when the second line is left do IsCanRemoveQMember, IsCanRemoveQLuRen and isCanRemoveQHanMen go false. For a piece touched through a single line, the sequence of flag values is the same as it is now.

When several roads qualify I choose the one touched last. The present code also places figures at the latest entry, so this keeps the familiar result wherever that result is legitimate. Picking at random among the roads would need another TrueRandom call and would change where figures appear in cases that work today, which nothing here requires. The search runs from the end of the list backwards and returns the first element whose DirNum is above zero.

Running the examples through the new logic gives what I want. Enter A with DirNum 2, then B with DirNum 1, leave A: the list holds only B, and a spawn lands at (1,0,0). Enter A with DirNum 2, then B with DirNum 0: the search skips B, finds A, and a spawn lands at (0,0,0). If B rises to 1 while touched, the next call uses B with no need for a fresh entry.

Roads can probably be demolished while they are touched, and I do not want to depend on an exit callback arriving in that case. A destroyed Unity component compares equal to null, so the backward search drops such elements as it meets them, and removing at the current index is safe when walking downwards. The present code would go on using the stored position of a road that is gone if no exit came.

The position is now read from the piece when the figure is spawned. RangeColliderA is found directly under the piece, so the parent of the LuRange transform is the same object whose position is stored today. All three spawning branches take that one local value, which is fixed before any roll is made, so OutQMemberPosi has no reader left and goes away along with the boolean. The roll against 20 still comes only after a usable road is known.

Callers need no adjustment. The neighbouring class fetches this component from a child and calls OutMember with no arguments and no result, and that signature stays as it is. One limit remains: if two separate spawn points touch the same road, each still writes the flags on that LuRange by itself, so one leaving can clear them under the other. Solving that would take a count on LuRange, which is a different piece of work.

A test should pin down the overlaps, with the rolls controlled. It should cover leaving the first of two usable roads, touching an unvisited road after a visited one, and DirNum moving from 0 to 1 and back during contact. It should also touch both lines of one piece and check that the flags survive the first exit and fall on the second. Finally, destroying a touched road should leave OutMember choosing another road, or doing nothing when none is left.

@@ -1,20 +1,20 @@
 /*
- * Road-side spawn point for town figures. Entering a LineLuA or LineLuB piece sets three removal
- * flags on that piece's LuRange and records its position. It also allows spawning when DirNum is
- * above zero, and exiting clears all of this. OutMember first needs a 20-in-100 roll and budget
+ * Road-side spawn point for town figures. Entering a LineLuA or LineLuB line sets three removal
+ * flags on that road piece's LuRange and remembers the piece. The flags are cleared once the last
+ * touched line of the piece is left. OutMember uses the latest touched piece whose DirNum is above
+ * zero at that moment, and does nothing without one. It then needs a 20-in-100 roll and budget
  * left in PLNQCanShowNow. It then spawns one of three kinds under QNPC: an entry from
  * Mainload.MemQShiJiaCanShow_Now, a passer-by from FormulaData, or a generic figure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutQCityMemPoint: MonoBehaviour {
 
-	//是否可以出现人物（触碰绿植或者鹿墙围栏）
-	bool isCanOutQMember;
-
-	//出现点位置
-	Vector3 OutQMemberPosi;
+	//正在触碰的路，按触碰先后排列
+	// One entry per touched line, so a piece touched by two lines is listed twice.
+	List<LuRange> _TouchLu;
 
 	Transform _QNPC_T;
 	void Awake(){
@@ -27,13 +27,17 @@
 	}
 
 	void AwakeData(){
-		isCanOutQMember = false;
+		_TouchLu = new List<LuRange> ();
 	}
 
 	//出现人物
 	public void OutMember(){
 		
-		if (isCanOutQMember) {
+		LuRange _CanUseLu = outCanUseLu ();
+		if (_CanUseLu != null) {
+			//出现点位置
+			Vector3 _OutPosi = _CanUseLu.transform.parent.position;
+
 			if (TrueRandom.GetRanom (100) < 20) {
 				// The listed branch needs both its roll against FormulaData.RandOut_memberShijia()
 				// and a non-empty list. Otherwise the passer-by roll is made, and if that also
@@ -63,7 +67,7 @@
 							_Add.transform.GetComponent<PerQMember> ().MemberData = Mainload.MemQShiJiaCanShow_Now [_rand];
 							_Add.transform.SetParent (_QNPC_T);
 
-							_Add.transform.position = OutQMemberPosi;
+							_Add.transform.position = _OutPosi;
 
 							// The entry is removed, so this list no longer offers that member
 							// while it is out.
@@ -75,7 +79,7 @@
 							GameObject _Add = Instantiate (Resources.Load ("MemQ/LuRen/" + _LuRenID)) as GameObject;
 							_Add.transform.SetParent (_QNPC_T);
 
-							_Add.transform.position = OutQMemberPosi;
+							_Add.transform.position = _OutPosi;
 						} else {
 						string _taperSex = TrueRandom.GetRanom (2).ToString ();
 						// Generic figures get a random sex digit and an index below
@@ -89,7 +93,7 @@
 						_Add.transform.GetComponent<PerQMember> ().MemberData = _taperSex+"|"+_taperIndex;
 							_Add.transform.SetParent (_QNPC_T);
 
-							_Add.transform.position = OutQMemberPosi;
+							_Add.transform.position = _OutPosi;
 						}
 
 					// The budget is spent by whichever of the three branches ran.
@@ -100,47 +104,52 @@
 		}
 
 	}
+	//最后触碰到的、现在可以出现人物的路，没有则返回空
+	LuRange outCanUseLu(){
+		for (int i = _TouchLu.Count - 1; i >= 0; i--) {
+			//路已经被拆除
+			if (_TouchLu [i] == null) {
+				_TouchLu.RemoveAt (i);
+				continue;
+			}
+
+			//1次都没访问肯定不行
+			if (_TouchLu [i].DirNum > 0) {
+				return _TouchLu [i];
+			}
+		}
+		return null;
+	}
+
+	//触碰的线所属的路
+	LuRange outLuRange(Collider2D collidedObject){
+		return collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ();
+	}
+
+	void SetCanRemove(LuRange _Lu, bool _isCan){
+		_Lu.IsCanRemoveQMember = _isCan;
+		_Lu.IsCanRemoveQLuRen = _isCan;
+		_Lu.isCanRemoveQHanMen = _isCan;
+	}
+
 	void OnTriggerEnter2D(Collider2D collidedObject)
 	{
-		// Both tags set the same three flags; the two branches differ only in the tag they test.
-		if (collidedObject.gameObject.tag == "LineLuA") {
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQMember = true;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = true;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = true;
-
-			OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-
-			//1次都没访问肯定不行
-			if (collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().DirNum > 0) {
-				isCanOutQMember = true;
-			}
-		} else if (collidedObject.gameObject.tag == "LineLuB") {
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQMember = true;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = true;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = true;
-
-			OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-
-			//1次都没访问肯定不行
-			if (collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().DirNum > 0) {
-				isCanOutQMember = true;
-			}
+		if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB") {
+			LuRange _Lu = outLuRange (collidedObject);
+			SetCanRemove (_Lu, true);
+			_TouchLu.Add (_Lu);
 		}
 	}
 	void OnTriggerExit2D(Collider2D collidedObject)
 	{
-		if (collidedObject.gameObject.tag == "LineLuA") {
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQMember = false;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = false;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = false;
+		if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB") {
+			LuRange _Lu = outLuRange (collidedObject);
+			_TouchLu.Remove (_Lu);
 
-			isCanOutQMember = false;
-		}else if (collidedObject.gameObject.tag == "LineLuB") {
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQMember = false;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = false;
-			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = false;
-
-			isCanOutQMember = false;
+			// Another line of the same piece may still be touched.
+			if (!_TouchLu.Contains (_Lu)) {
+				SetCanRemove (_Lu, false);
+			}
 		}
 	}
 }
